Saving a worksheet that has many cell comments does far more author work than its output needs. Each comment triggers a culture-aware search of the author names while they are gathered, and another when the comment is written, even though most sheets have only a handful of authors. A temporary record is also built for every comment, and its stored position is never written. Make the cost of handling authors follow the number of different authors rather than the number of comments. The saved part must stay exactly as it is: same authors, same order, same ids.

SaveCore goes over the comments twice. The first loop gathers authors into a sorted list by calling authors.BinarySearch for every comment, and inserting on a miss. The second loop calls authors.BinarySearch again for every comment to get the id that goes into the XML. The second lookup exists for a good reason, since later insertions shift earlier positions, but nothing remembers the answer for a name that has already been resolved.

The searches cost more than they look. List<String>.BinarySearch without a comparer uses the default one, and for strings that is the current-culture comparison, which is much slower than hashing and an ordinal equality check. Comments on a sheet typically come from a few people, so nearly every search repeats an earlier one. With 5000 comments by 4 authors, the present loops run 10000 searches, each with up to three culture comparisons, where 4 searches while gathering and 4 while writing are enough.

The first loop also builds a WorksheetCellCommentData per comment, passing the provisional author index and the cell's row and column. The writing loop only ever uses its Comment member: the id is searched for afresh and the address comes from the cell. The record is an allocation with no reader here, and it makes the loop fetch comment.Cell three times. I can keep the comments themselves in the list and read the cell once per comment. I don't know how expensive the Cell getter is, but a single read is no worse whatever it does.

The tempting rewrite is to collect names in a set, sort once and number them. I decide against it because it can change the file. The present search treats two names as the same author when the culture comparison says they are equal, even if their characters differ, for instance when one carries an ignorable character such as a soft hyphen. The first spelling met is then the one written. A plain ordinal set followed by a sort would write both spellings and shift the ids after them. So I keep the sorted list and its search-and-insert exactly as the authority, and put a HashSet<String> in front of it that only skips names already seen character for character. A name that is new to the set still goes through the culture search, and is inserted only if that search misses.

For the writing loop I use a dictionary from exact name to final id, filled on first use by the same BinarySearch on the finished list. It has to start empty at that point rather than carry positions over from the gathering loop, because those may have shifted. Two spellings that compare equal get separate dictionary entries holding the same id, which is what the two searches return today.

Null needs care. BinarySearch accepts a null name, and so does HashSet, but Dictionary throws on a null key. Whether a comment's Author can really be null is something I would still have to check, so I don't let the change depend on it. The default comparer places null before every string, so a null author is always at position 0, and the lookup can return that without touching the dictionary.

Take three comments by "c", "a" and "c". Today the first search misses and gives ["c"], the second inserts "a" in front to give ["a","c"], the third finds "c" at 1, and three more searches yield the ids 1, 0, 1. With the change, the set rejects the second "c" without a search, the list is still ["a","c"], and the writing loop searches once for "c" and once for "a", reusing 1 for the last comment. The ids are again 1, 0, 1, from four searches instead of six.

The early return for a comment whose cell has no worksheet stays in the gathering loop, so it still happens before any XML is written. A test should save comments whose authors arrive out of order and repeat, and pin the author order and each comment's id. Further cases worth pinning are two spellings that the culture treats as equal, which must yield one author entry and one shared id, and a sheet where a single author wrote every comment, which must give id 0 throughout.

@@ -76,19 +76,24 @@
 
             WorkbookSaveManagerExcel2007 saveManager = this.ExcelDocumentManager.SaveManager;
             WorksheetSerializationCache serializationCache = saveManager.GetSerializationCache(worksheet);
-            List<WorksheetCellCommentData> comments = new List<WorksheetCellCommentData>();
+            List<WorksheetCellComment> comments = new List<WorksheetCellComment>();
             List<String> authors = new List<String>();
+            // Exact names already handled, so that the culture-sensitive search below runs once per
+            // distinct name and not once per comment.
+            HashSet<String> knownAuthors = new HashSet<String>();
 
             foreach (WorksheetCellComment comment in serializationCache.CommentShapes)
             {
-                // BinarySearch keeps the authors sorted and unique. A miss returns the complement
-                // of the insertion point: searching "b" in ["a","c"] returns -2, ~(-2) is 1, and
-                // "b" is inserted there.
-                int authorIndex = authors.BinarySearch(comment.Author);
-                if (authorIndex < 0)
+                string authorName = comment.Author;
+                if (knownAuthors.Add(authorName))
                 {
-                    authorIndex = ~authorIndex;
-                    authors.Insert(authorIndex, comment.Author);
+                    // BinarySearch keeps the authors sorted and unique. A miss returns the complement
+                    // of the insertion point: searching "b" in ["a","c"] returns -2, ~(-2) is 1, and
+                    // "b" is inserted there. Names which differ but compare as equal share the entry
+                    // of the first one.
+                    int authorIndex = authors.BinarySearch(authorName);
+                    if (authorIndex < 0)
+                        authors.Insert(~authorIndex, authorName);
                 }
 
                 // One comment whose cell has no worksheet stops the whole save before any XML is
@@ -96,10 +101,7 @@
                 if (comment.Cell.Worksheet == null)
                     return null;
 
-                // authorIndex is the position in the author list so far; the index written for each
-                // comment is looked up again once all authors are known.
-                WorksheetCellCommentData commentData = new WorksheetCellCommentData(comment, (uint)authorIndex, comment.Cell.RowIndex, (short)comment.Cell.ColumnIndex);
-                comments.Add(commentData);
+                comments.Add(comment);
             }
 
             // This element stays open until the final WriteEndElement, with authors and
@@ -123,24 +125,25 @@
             #region Comments
 
             Infragistics.Documents.OfficeOpenXml.Excel.NamespaceDefinitions.SpreadsheetMLMain.WriteCommentListElement(this); // <commentList>   
-            foreach (WorksheetCellCommentData commentData in comments)
+            Dictionary<String, uint> authorIds = new Dictionary<String, uint>();
+            foreach (WorksheetCellComment comment in comments)
             {
                 // <comment>
-                WorksheetCell dataCell = commentData.Comment.Cell;
+                WorksheetCell dataCell = comment.Cell;
                 string cellReferenceValue = Infragistics.Documents.Excel.FormulaUtilities.CellAddress.GetCellReferenceString(dataCell.RowIndex,
                                               dataCell.ColumnIndex, saveManager.Workbook.CurrentFormat,
                                               true, true, -1, -1, false, Infragistics.Documents.Excel.CellReferenceMode.A1);
-                // The author id is looked up again in the final list, because later insertions
-                // shift earlier indexes. If "c" comments first, it gets 0 while the list is ["c"];
+                // The author id is taken from the final list, because later insertions shift
+                // earlier indexes. If "c" comments first, it is at 0 while the list is ["c"];
                 // once "a" is added the list is ["a","c"] and the id written for "c" is 1.
                 Infragistics.Documents.OfficeOpenXml.Excel.NamespaceDefinitions.SpreadsheetMLMain.WriteCommentElement(this,
                                                            cellReferenceValue,
-                                                           (uint)authors.BinarySearch(commentData.Comment.Author), null, null);
+                                                           GetAuthorId(authors, authorIds, comment.Author), null, null);
                 
               
                 // Writes the comment's formatted text inside a text element through the shared
                 // helper.
-                ObjectModelCommonPartHelpers.SaveFormattedStringElement(this, saveManager, commentData.Comment.Text.Element, Infragistics.Documents.OfficeOpenXml.Excel.NamespaceDefinitions.SpreadsheetMLMain.WriteTextElement);
+                ObjectModelCommonPartHelpers.SaveFormattedStringElement(this, saveManager, comment.Text.Element, Infragistics.Documents.OfficeOpenXml.Excel.NamespaceDefinitions.SpreadsheetMLMain.WriteTextElement);
              
                 this.XmlWriteManager.WriteEndElement();// </comment>
             }
@@ -150,6 +153,26 @@
             this.XmlWriteManager.WriteEndElement();// </comments>
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the position of the author in the complete, sorted author list, searching the list
+        /// only the first time a name is requested.
+        /// </summary>
+        private static uint GetAuthorId(List<String> authors, Dictionary<String, uint> authorIds, string author)
+        {
+            // A null name sorts before every string, and it cannot be a dictionary key.
+            if (author == null)
+                return 0;
+
+            uint authorId;
+            if (authorIds.TryGetValue(author, out authorId) == false)
+            {
+                authorId = (uint)authors.BinarySearch(author);
+                authorIds.Add(author, authorId);
+            }
+
+            return authorId;
         }
 
         private static void LoadAuthorElement(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
